The system information for Windows cannot tell a server installation from a desktop one. Server 2022 reports 10.0.20348, so the operating-system text calls it "Windows 10", and newer server builds past 22000 come out as "Windows 11". The feature release the machine runs, such as 22H2 or 23H2, is also not available at all. Callers who need these facts must read the registry themselves. Please expose whether the host is a server edition and the feature release label. The existing operating-system text and numeric value must stay exactly as they are today.

Today the only registry read about the OS is CurrentOsVersionString. It opens SOFTWARE\Microsoft\Windows NT\CurrentVersion under LocalMachine and returns ProductId. If anything goes wrong, including a missing key or value that leaves a null to call ToString on, it returns an empty string. OperatingSystem builds its text only from Environment.OSVersion.Version and Environment.Is64BitOperatingSystem. For major 10 and minor 0 it splits purely on build 22000. Nothing in that version triple separates a client from a server. So a Server 2022 host at 10.0.20348 gets "Windows 10 (10.0.20348) 64bit", and nothing identifies it as a server. The feature release label that people use to talk about Windows versions is also missing.

That same CurrentVersion key already holds both facts. InstallationType reads "Client", "Server", "Server Core" or "Nano Server". DisplayVersion carries labels like "23H2". Older Windows 10 releases only have ReleaseId, for example "1909". I am reading a second, third and fourth value from the same key, so I am pulling the open, read and catch pattern out of CurrentOsVersionString into one private helper that takes the value name. CurrentOsVersionString then just asks the helper for ProductId. It keeps the same key, the same value and the same empty-string fallback, so its callers see no change.

I am not changing the OperatingSystem text to say "Server". OperatingSystemNumeric is documented as the value the services use for the minimum OS check, and the display string is probably also sent along or stored somewhere. Rewording it for server hosts could break whatever compares or groups by it. Two new properties leave both existing outputs untouched.

I also considered WMI, because the file already queries Win32_BIOS and Win32_ComputerSystem, and Win32_OperatingSystem has a ProductType. But that costs a WMI round trip on every read, since nothing here is cached. The registry key is already read and is much cheaper. Environment.OSVersion exposes no product type, so it is not an option.

For the server flag I look for "Server" anywhere in InstallationType, ignoring case. That covers "Server", "Server Core" and "Nano Server", which a prefix test would miss for Nano. If the value cannot be read, the helper returns an empty string, IndexOf gives -1, and the flag is false. A desktop reading "Client" is also false.

For the release label I read DisplayVersion first and use ReleaseId only when that comes back empty. The order matters because ReleaseId stays "2009" on machines that moved on to 21H2 and later, so preferring it would report a stale release. Windows 7 and 8 have neither value, and both reads give an empty string, which matches how the rest of the class signals a missing value. Here are two examples. A Windows 11 client at 10.0.22631 with DisplayVersion "23H2" gives "23H2" and false, while OperatingSystem still gives "Windows 11 (10.0.22631) 64bit" on a 64-bit OS. A Server 2022 machine with InstallationType "Server Core" and DisplayVersion "21H2" gives "21H2" and true, while OperatingSystem stays "Windows 10 (10.0.20348) 64bit" on a 64-bit OS.

The comment in the major-10 branch explains the 22000 build split as if only client editions existed. I am extending it to note that server editions share these numbers and are named after the client release there, and to point at the new flag. That way nobody "fixes" the mapping later and breaks the stable text. The helper goes at the end of the class beside the other private helpers, with its own summary, in the same style of using and catch-all as the code it replaces.

A test should pin down that CurrentOsVersionString still returns the same ProductId it did before. It should check that the server flag is false on a client machine and true on a server image. It should also check that the release label is non-empty on Windows 10 20H2 or later, and that an empty DisplayVersion falls back to ReleaseId. Since the helper swallows every exception, the tests should also confirm that no read throws when a value is absent.

@@ -31,22 +31,21 @@
         ///     Gets the OS version from the registry
         ///     If unable to retrieve the value, returns an empty string
         /// </summary>
-        public static string CurrentOsVersionString
-        {
-            get
-            {
-                // Any failure, such as a missing key or value leaving a null to dereference, is
-                // caught and gives an empty string.
-                try
-                {
-                    const string keyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
-                        return key.GetValue("ProductId").ToString();
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+        public static string CurrentOsVersionString => ReadCurrentVersionValue("ProductId");
+
+        /// <summary>
+        ///     OsDisplayVersion
+        ///     Gets the feature release of the OS from the registry, e.g. 22H2
+        ///     Falls back to the older ReleaseId value, e.g. 1909
+        ///     If neither value exists, returns an empty string
+        /// </summary>
+        public static string OsDisplayVersion
+        {
+            get
+            {
+                // DisplayVersion is read first because ReleaseId stops at 2009 on later releases.
+                var displayVersion = ReadCurrentVersionValue("DisplayVersion");
+                return string.IsNullOrEmpty(displayVersion) ? ReadCurrentVersionValue("ReleaseId") : displayVersion;
             }
         }
 
@@ -229,7 +228,9 @@
                         break;
                     case 10:
                         // Windows 11 still reports 10.0, so build 22000 is the dividing line:
-                        // 10.0.19045 is Windows 10 and 10.0.22631 is Windows 11.
+                        // 10.0.19045 is Windows 10 and 10.0.22631 is Windows 11. Server editions
+                        // share these numbers and are named after the client release here, e.g.
+                        // 10.0.20348 is Windows 10; IsWindowsServer tells them apart.
                         if (minor == 0) result = build < 22000 ? "Windows 10" : "Windows 11";
 
                         break;
@@ -255,6 +256,14 @@
         /// </summary>
         public static int OperatingSystemNumeric =>
             Environment.OSVersion.Version.Major * 100 + Environment.OSVersion.Version.Minor * 10;
+
+        /// <summary>
+        ///     IsWindowsServer
+        ///     Returns true when the installation is a server edition (Server, Server Core or Nano Server)
+        ///     If the installation type cannot be read, returns false
+        /// </summary>
+        public static bool IsWindowsServer =>
+            ReadCurrentVersionValue("InstallationType").IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         ///     ProcessorCount
@@ -474,5 +483,27 @@
 
             return macAddr;
         }
+
+        /// <summary>
+        ///     ReadCurrentVersionValue
+        ///     Reads a value from the Windows NT CurrentVersion registry key
+        ///     If unable to retrieve the value, returns an empty string
+        /// </summary>
+        /// <param name="valueName">The registry value name</param>
+        private static string ReadCurrentVersionValue(string valueName)
+        {
+            // Any failure, such as a missing key or value leaving a null to dereference, is
+            // caught and gives an empty string.
+            try
+            {
+                const string keyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+                    return key.GetValue(valueName).ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
